Looking up a facet on an IRResultTransform by name, ID or friendly name blows up when the facet is not there. An unmatched value throws InvalidOperationException, and a transform that has had no facets added yet throws ArgumentNullException, although a null or empty argument quietly gives null. Whether a result carries a given facet is an ordinary question, and callers should not need exception handling to ask it. All three lookups should return null whenever no facet matches, including before any are added, and should pass over null entries. Successful lookups and case-sensitive matching must stay as they are.

The three lookups share one shape. Each checks that its argument is not null or empty, then calls First on the facets set with a string.Compare predicate, and otherwise returns null. So there is already a "nothing to give you" answer, but it is only used when the caller passes an empty argument. When the argument is a proper string and no facet carries it, First throws InvalidOperationException instead of reaching that answer.

There is a second way to fail. The header comment says the facet set is created only when AddFacet or AddFacets first runs, so on a fresh transform the field is still null. First is an extension method, so calling it on a null source gives ArgumentNullException with a message about a source parameter, which says nothing useful about facets. The doc comment on GetFacetByName admits both cases and concludes that callers must know the facet exists. That is an awkward demand, because the lookup is the natural way to find out.

Concretely, take a transform holding facets named "Price" and "Brand". GetFacetByName("Brand") returns the second facet today and will still do so. GetFacetByName("Colour") throws InvalidOperationException today and will return null. On a transform created with an ID and nothing else, GetFacetByID("a") throws ArgumentNullException today and will also return null. In every one of these cases a null result means the same thing: this transform has no such facet.

The fix is to test the set for null next to the existing argument check and to use FirstOrDefault in place of First. IRResultFacet has to be a reference type, since these methods already return null for it, so the default value is null and cannot be confused with a real facet. When something does match, FirstOrDefault picks the same element First would, because both stop at the first hit in enumeration order. The existing else branch then covers the missing set as well as the empty argument.

I also want the predicate to skip null entries. It reads facet.Name, facet.ID or facet.FriendlyName directly, so a null element sitting ahead of the wanted facet would turn a lookup that ought to succeed into a NullReferenceException. A test for null inside the predicate costs nothing and keeps the promise that a lookup either finds a facet or returns null. A facet whose own Name is null needs no extra care, because string.Compare accepts null and does not report it equal to an ordinary name.

One alternative is to create the set in the constructor, which would remove the ArgumentNullException. It would leave the more common unmatched case throwing, though, and it would change what the Facets property gives before anything is added, which other code or serialized data may depend on. Another is to move the search into a shared helper. With three short methods that differ only in the property they compare, I prefer to keep each one readable on its own. I am also leaving case sensitivity alone: the header says removal by name ignores case while lookups do not, and GetFacetByName("price") against "Price" will now give null rather than a match.

The visible difference for callers is the missing exception. Code that catches InvalidOperationException to detect an absent facet would need to test for null instead, and code that dereferences the result straight away would fail with NullReferenceException at that point; both are worth a search before release. The callers I know of add facets with AddFacets, read Facets back in order and set AppliedOrdering through an initializer, and none of that goes through these methods. The header and the doc comments describe the First-based behaviour, so they have to change too.

Tests should cover each of the three lookups separately, since each has its own predicate. For each, I would pin a hit returning the same instance that was added, a miss on a populated transform returning null, and a call on a fresh transform returning null. One more case should check that a differently cased value still does not match, so that the new null result is not mistaken for looser matching.

@@ -2,8 +2,8 @@
  * Holds the transform applied to a result: facets kept unique by IRResultFacetComparer, the
  * ordering that was applied, an engine ID and a DataGroup of refinement data. Unlike
  * IRQueryRefinement, the facet set is created only when AddFacet or AddFacets first runs. Lookups
- * by name, ID or friendly name use Enumerable.First and match case-sensitively. Removal by name
- * ignores case and removes every match.
+ * by name, ID or friendly name match case-sensitively and return null when no facet matches or the
+ * set does not exist yet. Removal by name ignores case and removes every match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,14 +64,15 @@
             facets.Add(paramFacet);
         }
         /// <summary>
-        /// First throws InvalidOperationException when no facet matches, and ArgumentNullException
-        /// while the set is still null, so callers must know the facet exists; matching is
+        /// Returns the first facet whose Name matches, or null when none does, while the set is
+        /// still null, or when paramName is null or empty. Null entries are skipped; matching is
         /// case-sensitive.
         /// </summary>
         public IRResultFacet GetFacetByName(string paramName)
         {
-            if (!string.IsNullOrEmpty(paramName))
-                return facets.First(facet => string.Compare(facet.Name, paramName) == 0);
+            if (facets != null && !string.IsNullOrEmpty(paramName))
+                return facets.FirstOrDefault(facet => facet != null &&
+                                                      string.Compare(facet.Name, paramName) == 0);
             else
                 return null;
         }
@@ -91,22 +92,26 @@
 
         }
         /// <summary>
-        /// Same First-based behaviour as GetFacetByName, comparing ID case-sensitively.
+        /// Same behaviour as GetFacetByName, comparing ID case-sensitively: null when no facet
+        /// matches or the set is still null.
         /// </summary>
         public IRResultFacet GetFacetByID(string paramId)
         {
-            if (!string.IsNullOrEmpty(paramId))
-                return facets.First(facet => string.Compare(facet.ID, paramId) == 0);
+            if (facets != null && !string.IsNullOrEmpty(paramId))
+                return facets.FirstOrDefault(facet => facet != null &&
+                                                      string.Compare(facet.ID, paramId) == 0);
             else
                 return null;
         }
         /// <summary>
-        /// Same First-based behaviour, comparing FriendlyName case-sensitively.
+        /// Same behaviour as GetFacetByName, comparing FriendlyName case-sensitively: null when no
+        /// facet matches or the set is still null.
         /// </summary>
         public IRResultFacet GetFacetByFriendlyName(string paramFriendlyName)
         {
-            if (!string.IsNullOrEmpty(paramFriendlyName))
-                return facets.First(facet => string.Compare(facet.FriendlyName, paramFriendlyName) == 0);
+            if (facets != null && !string.IsNullOrEmpty(paramFriendlyName))
+                return facets.FirstOrDefault(facet => facet != null &&
+                                                      string.Compare(facet.FriendlyName, paramFriendlyName) == 0);
             else
                 return null;
         }
